When a scenario's site model names a building but the building model cannot be fetched, loading still commits to the building. DataService's selected model id, the drawing's podium_modelid property and the tracking event all name a model whose data was never loaded, and the type is reported as "building". In that case the load should fall back to the scenario's own model, as it does when no building exists.

Today LoadModel picks a building id from the identifiers left by the site load. As soon as that id is non-empty, it sets loadedModelId and loadedModelType to the building and assigns DataService.Instance.SelectedModelId. Only then does it ask _modelService for the building data. If GetModel returns null, the else branch just writes "Building model data was not returned from API." and carries on. The drawing's custom property, the later PODIUM_SET_MODEL_ID default and the posted event therefore all point at the building. Meanwhile DataService holds only the site data. The cause is that the building branch commits to the id before it knows the fetch worked.

I restructure the building branch so that it fetches first. It adopts the building id and the "building" type only after LoadModelData(buildingData) has succeeded. The scenario fallback no longer sits in an else. It runs whenever loadedModelId is still null, which covers both "no building id" and "building fetch returned null". SelectedModelId and the "Podium Model ID set successfully" message then happen once, after the branch, for whichever id won.

I considered aborting the load with a message when the building fetch fails, like the earlier guards do. But the site data is already loaded and is a usable model, and the no-building path already treats the scenario's model id as the valid fallback. Reusing that path keeps one consistent outcome instead of leaving the window open in a half-loaded state.

Take a site that has a BUILDING identifier whose ProxyInfo is [b1], a scenario ModelId of "s1", and a GetModel("b1") that returns null. Under the present lines, SelectedModelId is "b1", podium_modelid is "b1" and the event is typed "building". Under the new lines, the building message is still written, then all three become "s1" with type "scenario". When GetModel("b1") returns data, the result is unchanged: "b1" and "building", with the building data loaded after the site data. With no building identifier, "s1" and "scenario" come out as before.

Two things a caller can notice. First, "Podium Model ID set successfully" is now written after the building-data messages rather than before them. Second, in the building case SelectedModelId is assigned after the second LoadModelData call rather than before. That ordering already matches the scenario branch, so it is probably safe, though whether LoadModelData touches SelectedModelId still has to be checked. The failure message text stays as it is. The header comment, which says the building id is used whenever one is found, needs correcting. A test should run LoadModelCommand with a site that has a building whose model fetch returns null, and expect the scenario's ModelId to be recorded. The existing expectation, the building id when the site has a building, still holds when the building data is served.

@@ -2,8 +2,9 @@
  * Lists the scenarios of one project and loads the chosen scenario's model into the shared
  * DataService singleton. InitScenario must run first: it fills Scenarios and sets SelectedProject,
  * and LoadModel later reads both. LoadModel fetches the scenario's site model and looks for a
- * building model id among the loaded identifiers. It uses that id, or the scenario's own model id
- * if there is none, and records it in the drawing's custom properties. It then starts a background
+ * building model id among the loaded identifiers. It uses that id when the building's data can be
+ * fetched, and otherwise the scenario's own model id, and records it in the drawing's custom
+ * properties. It then starts a background
  * tracking event and asks MainViewModel to close the window.
  */
 using System;
@@ -138,19 +139,14 @@
                 string buildingModelId = DataService.Instance.AllIdentifiers?
                     .FirstOrDefault(e => e.Type?.Equals("building", StringComparison.OrdinalIgnoreCase) == true)?.Proxy?.ProxyInfo?.FirstOrDefault()?.ModelId;
 
-                string loadedModelId;
-                string loadedModelType;
-
-                // Building branch: SelectedModelId is set to the building id even when the
-                // building fetch below returns null, which is only logged.
+                string loadedModelId = null;
+                string loadedModelType = null;
+
+                // Building branch: the building id is only selected and recorded once its data has
+                // been loaded; when the building fetch returns null, the scenario fallback below
+                // applies, so SelectedModelId matches the data DataService actually holds.
                 if (!string.IsNullOrEmpty(buildingModelId))
                 {
-                    loadedModelId = buildingModelId;
-                    loadedModelType = "building";
-
-                    DataService.Instance.SelectedModelId = buildingModelId;
-                    editor.WriteMessage("\nPodium Model ID set successfully: " + buildingModelId);
-
                     var buildingData = _modelService.GetModel(buildingModelId);
 
                     if (buildingData != null)
@@ -159,22 +155,26 @@
                         // second LoadModelData call.
                         DataService.Instance.LoadModelData(buildingData);
                         editor.WriteMessage("\nPodium Building Model Data retrieved successfully");
+
+                        loadedModelId = buildingModelId;
+                        loadedModelType = "building";
                     }
                     else
                     {
                         editor.WriteMessage("\n[P4D-30028] Building model data was not returned from API.");
                     }
                 }
-                else
-                {
-                    // Without a building id, the scenario's model id is both the selected and the
-                    // recorded id, typed "scenario".
+
+                if (loadedModelId == null)
+                {
+                    // Without a building id, or when the building data could not be fetched, the
+                    // scenario's model id is both the selected and the recorded id, typed "scenario".
                     loadedModelId = SelectedScenario.ModelId;
                     loadedModelType = "scenario";
-
-                    DataService.Instance.SelectedModelId = loadedModelId;
-                    editor.WriteMessage("\nPodium Model ID set successfully: " + loadedModelId);
-                }
+                }
+
+                DataService.Instance.SelectedModelId = loadedModelId;
+                editor.WriteMessage("\nPodium Model ID set successfully: " + loadedModelId);
 
                 editor.WriteMessage(
                     $"\n[P4D-30028] Scenario load detected. " +
